Demo mode always plays the same level: whichever levels the game has, the demo selects level 0 every time its scene starts. A demo left running on a stand therefore shows only a sliver of the game. Whoever sets up the scene should be able to say in the inspector which levels the demo shows and in what order. The demo should move to the next one each time its current level is left, also across scene loads, and starting again after leaving should play that level. Demos with nothing configured must stay on level 0, and normal play must not change.

The demo branch in Start is where the limitation sits. When isDemo is set, it looks for the camera controller, calls ActiveLevel with the literal 0 and then creates the demo label. Nothing in that branch depends on configuration, so every demo session begins on the first entry of levels. The only way to show another level is to reorder the array, and that would also shift what the index means for normal play.

What I want is a list on the component, next to isDemo, holding the levels the demo takes turns with. I make the entries indexes into levels rather than 1-based level numbers. ActiveLevel already takes such an index, and the inspector numbers array elements the same way, so one convention covers both. An array of prefab references is the other candidate, but StartGame instantiates through _levelActive and hands that same index to the end-game panel, so a reference would have to be searched for in levels before it could be used.

The list alone is not enough, because something has to remember whose turn it is. An instance field would start again at zero whenever the scene is loaded, and leaving a level probably leads to a scene load on at least some paths. I therefore keep the turn in a static field. It lasts as long as the running program and is not saved, which suits a demo: a fresh launch starts at the beginning of the list, and no player data is touched.

The next question is when the turn moves on. Advancing in Start would burn a turn on every load, even when nobody plays. Advancing in StartGame would count a retry as a new turn. SetExitGame is the method that marks a level as left, since it sets _levelActive back to -1, so that is the natural moment, provided it happens before the index is cleared.

SetExitGame is called from both the level controller and the end-game menu, so I have to allow for two calls for one exit. The end-game menu also calls ActiveLevel with its own _level, which looks like a retry. If every call advanced the turn, a retry could silently skip an entry. So the turn ends only when the level being left equals the entry whose turn it is. A second call then normally finds -1 and does nothing, and leaving a replayed or hand-picked level does not use up someone else's turn.

Take demoLevels as 2, 5, 7 with at least eight levels. Today Start selects 0, and after an exit and a scene load it selects 0 again. With the new behaviour the first Start selects 2. Leaving it moves the turn to position 1, and a second SetExitGame compares -1 with 5 and changes nothing. If 2 is then replayed and left, 2 is not 5 either, so the turn stays. The next Start selects 5, then 7 after that, and then the list wraps round to 2.

Entries can be wrong, because someone types them by hand and levels can shrink later. An index outside levels would make the Instantiate call in StartGame throw. I pass over such entries and take the next usable one, and I store the position actually used so that the following exit counts from there. With six levels and the list 2, 9, 5, leaving 2 puts the turn on 9. The next selection rejects 9, picks 5 and records position 2, and leaving 5 returns to 2. Had the position not been recorded, 5 would be compared with 9 and the demo would stay on 5.

If no entry is usable, or the list is empty, the selection falls back to level 0. That is also what keeps existing demo scenes as they are: the new array defaults to empty, so Start ends up with the same index as now. The exit step returns early for an empty list, which also avoids a modulo by zero.

There is one more gap on the same path. After SetExitGame, _levelActive is -1, and if the play button is pressed without a scene load in between, StartGame evaluates levels[-1] and throws an IndexOutOfRangeException. In a rotating demo that is precisely the moment when the next level should come up. So when isDemo is set and no level is selected, StartGame first selects the one whose turn it is. This helps a demo with an empty list as well, which then replays level 0 instead of failing.

Outside the demo I leave that case alone. In normal play a missing selection at StartGame means that something else went wrong, and quietly choosing a level would hide it. Each new step in StartGame and SetExitGame is behind isDemo, so with the flag off SetExitGame only resets the index and StartGame instantiates whatever was selected. All public signatures stay as they are, so existing callers keep compiling.

Because the turn is static, two demo scenes with lists of different lengths share it. I reduce it modulo the current list length wherever it is read, so a turn left over from a longer list can never index past a shorter one. Such a scene may begin part of the way through its list, which I accept. The comments that describe the demo as fixed on level 0, and the one explaining what -1 means, have to follow the new behaviour.

A test should pin the defaults first: an empty list gives index 0 after Start, and again when StartGame follows SetExitGame. With a list it should check the order, the wrap, a double SetExitGame for one exit, a replay that skips nobody, and an out-of-range entry being passed over. It should also confirm that with isDemo off, SetExitGame leaves GetLevelActive at -1. Since the turn outlives a controller, each case has to bring it to a known position before it asserts anything.

@@ -2,8 +2,9 @@
  * Holds the level prefabs and the index of the active one. Awake hides the prefabs, creates the
  * menu prefab that matches the build mode and, unless developer level mode is on, selects the
  * level from saved data and opens the start screen. StartGame then instantiates the selected level
- * and passes its index to the end-game panel. In demo mode, Start selects level 0 and moves the
- * camera to the game screen.
+ * and passes its index to the end-game panel. In demo mode, Start selects the demo level whose turn
+ * it is and moves the camera to the game screen. The demo levels come from demoLevels, or it is
+ * always level 0 when that list is empty; leaving the level with SetExitGame passes the turn on.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
 	private GameObject level;
 	public bool isDemo = false;
+	/// <summary>
+	/// Levels the demo takes turns with, in this order, as 0-based indexes into levels. When it is
+	/// empty, the demo always plays level 0.
+	/// </summary>
+	public int[] demoLevels = new int[0];
 	public MenuGames menugames;
 
 	public CameraControllerGames cameraControllerGames;
@@ -58,9 +64,14 @@
 		}
 	}
 	/// <summary>
-	/// -1 means no level is selected; SetExitGame sets it back to -1.
+	/// -1 means no level is selected; SetExitGame sets it back to -1. In demo mode, StartGame then
+	/// selects the demo level whose turn it is.
 	/// </summary>
 	private int _levelActive = -1;
+	/// <summary>
+	/// Position in demoLevels whose turn it is. Static, so the demo moves on across scene loads.
+	/// </summary>
+	private static int _demoTurn = 0;
 	
 	void Start () {
 		if (isDemo) {
@@ -69,7 +80,7 @@
 				cameraControllerGames = go.GetComponent<CameraControllerGames> ();
 			}
 
-			ActiveLevel (0);
+			ActiveDemoLevel ();
 			EtiquetaDemo = Instantiate (Resources.Load ("_EtiquetaDemo")) as GameObject;
 			if (cameraControllerGames != null) {
 				cameraControllerGames.InstaGoToGameScreen (4);
@@ -81,6 +92,10 @@
 	public void StartGame() {
 		// Sets the time scale back to normal before the level starts.
 		Time.timeScale = 1;
+		// After SetExitGame no level is selected; the demo goes on with the next one.
+		if(isDemo && this._levelActive == -1) {
+			ActiveDemoLevel();
+		}
 		level = Instantiate(levels[this._levelActive], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		level.name = "Level";
 		level.SetActive(true);
@@ -88,6 +103,38 @@
 
 		menugames.gePanelEndGame.GetComponent<MenuEndController>()._level = _levelActive;
 
+	}
+	
+	/// <summary>
+	/// Selects the demo level whose turn it is. Entries of demoLevels that match no level are
+	/// passed over; without a usable entry, level 0 is selected.
+	/// </summary>
+	private void ActiveDemoLevel() {
+		for(int i = 0; i < demoLevels.Length; i++) {
+			int position = (_demoTurn + i) % demoLevels.Length;
+			int candidate = demoLevels[position];
+			if(candidate >= 0 && candidate < levels.Length) {
+				// Keeps the position really used, so the next turn is counted from it.
+				_demoTurn = position;
+				ActiveLevel(candidate);
+				return;
+			}
+		}
+		ActiveLevel(0);
+	}
+	
+	/// <summary>
+	/// Passes the turn on when the level being left is the one whose turn it is. Leaving a level
+	/// that was replayed or selected in another way does not use up a turn.
+	/// </summary>
+	private void EndDemoTurn() {
+		if(demoLevels.Length == 0) {
+			return;
+		}
+		int position = _demoTurn % demoLevels.Length;
+		if(this._levelActive == demoLevels[position]) {
+			_demoTurn = (position + 1) % demoLevels.Length;
+		}
 	}
 	
 	public void ActiveLevel(int level) {
@@ -99,6 +146,10 @@
 	}
 	
 	public void SetExitGame() {
+		// Must run before the reset below, because it compares the level being left.
+		if(isDemo) {
+			EndDemoTurn();
+		}
 		this._levelActive = -1;
 	}
 	public GameObject EtiquetaDemo;
